ExceptionMessage and StackTrace are harder to read than their small jobs warrant: each starts from an empty placeholder and overwrites it inside nested checks. Simplify both so the no-exception case and the normal result are obvious, while callers keep getting exactly the same text.

Both getters follow the same pattern: declare a local as String.Empty, overwrite it if _exception is set, and return it at the end. ExceptionMessage adds a second placeholder, innerExceptionMessage, which is filled before the main text and then glued on at the far end, so the code runs in the opposite order to the comment above it. StackTrace has an outer null check wrapped around a conditional expression that falls back to String.Empty, so the empty result is spelled twice.

In ExceptionMessage I want the empty case to leave first, and then the text to grow in the order the comment gives: message, separator, stack trace, and the inner message only if there is one. That makes the second placeholder unnecessary. StackTrace has only one question to ask, whether there is a trace to return, so a single conditional expression covers both a missing exception and a missing trace. A shared helper for the null check would be more machinery than two short getters deserve.

The delicate case is an exception that was never thrown, whose StackTrace is null. String concatenation treats null as empty, so ExceptionMessage needs no extra check there. For an unthrown exception "outer" wrapping "inner", the present lines build " - inner" first and then give "outer -  - inner"; the new lines build "outer - " and append " - inner", giving the same text, double space included. StackTrace gives an empty string for that object both ways. With no exception at all, both properties still give an empty string.

The outer message is now read before the inner one, which could matter only to an exception type whose overridden properties have side effects. The existing tests already pin the nested text and the empty ExceptionMessage. A useful addition would check an unthrown exception without an inner one, where ExceptionMessage should end in " - ", and StackTrace for both a missing and an unthrown exception.

@@ -93,18 +93,17 @@
 		{
 			get
 			{
-				string message = String.Empty;
 				// This is empty when no exception was attached. Otherwise it is the message, then
 				// " - ", then the stack trace, with a further " - " and the inner exception's message
 				// added only when an inner exception exists.
-				if(_exception != null)
+				if(_exception == null)
 				{
-					string innerExceptionMessage = String.Empty;
-					if(_exception.InnerException != null)
-					{
-						innerExceptionMessage = " - " + _exception.InnerException.Message;
-					}
-					message = _exception.Message + " - " + _exception.StackTrace + innerExceptionMessage;
+					return String.Empty;
+				}
+				string message = _exception.Message + " - " + _exception.StackTrace;
+				if(_exception.InnerException != null)
+				{
+					message += " - " + _exception.InnerException.Message;
 				}
 				return message;
 			}
@@ -115,14 +114,9 @@
 		{
 			get
 			{
-				string stackTrace = String.Empty;
-				if(_exception != null)
-				{
-					// An exception that was never thrown has a null stack trace, and this returns
-					// it as an empty string.
-					stackTrace = _exception.StackTrace != null ? _exception.StackTrace : String.Empty;
-				}
-				return stackTrace;
+				// An exception that was never thrown has a null stack trace, and this returns
+				// it as an empty string.
+				return _exception != null && _exception.StackTrace != null ? _exception.StackTrace : String.Empty;
 			
 			}	
 		}
